Saved settings can only be read for the last used server and vault, although saving takes any pair. Callers need to load the settings of a server and vault they choose, learn whether any are saved, and not inherit disabled jobs from settings loaded earlier.

Settings are kept per server and vault, and the loader, LoadLocalConfig, already takes both names. It is private, though, so code outside the class cannot ask for a particular pair. The program calls Load() with no arguments right after constructing the configuration, yet saves with Connection.Server and Connection.Vault. Once a user connects to a different vault than last time, the caller knows exactly which settings it wants but has no way to request them.

I want a public Load that takes the server and vault and delegates to LoadLocalConfig, so the reading and the conversion stay in one place. Making LoadLocalConfig itself public would be shorter, but a caller could not tell that nothing was saved for the pair and that the previous vault's values are still in effect. So the new method checks for the file first and returns false when there is none, leaving everything as it is. It does not touch LoginHistory, because looking at another vault's settings is not a login. True only means that a file exists: I expect LoadLocalConfig to stay silent about unreadable content, so the documentation should say that instead of promising a successful read.

Loading more than once on the same instance exposes a second gap. The conversion clears PublisherCommands, PublisherTabs and the pack and go levels, but not DisabledPublishersJobs, which is filled by appending. If the instance holds job "A" and the chosen vault's file lists only "B", the present lines end with "A" and "B", so a job stays disabled in a vault that never disabled it. With the list cleared alongside the others, the result is just "B". The same clearing applies to the parameterless Load(): a repeated call no longer doubles the jobs, and jobs set before loading are replaced by those in the file.

A test should save different disabled jobs for two vaults, load one and then the other on a single instance, and expect only the second vault's jobs. It should also ask for a pair without a file, expect false and find the current values and LoginHistory untouched. Existing calls to Load() and Save compile as before, since the new method differs in its parameters.

@@ -95,6 +95,23 @@
 		}
 
 		/// <summary>
+		/// Load the local configuration saved for the given server and vault. Login history is not changed.
+		/// </summary>
+		/// <param name="serverName">The name of the server.</param>
+		/// <param name="vault">The name of the vault.</param>
+		/// <returns>True if a settings file exists for this pair, even if its content cannot be read</returns>
+		public bool Load(string serverName, string vault)
+		{
+			// Without a saved file the current values stay, so the caller is told about it.
+			if (!File.Exists(LocalConfigurationLibrary.GetLocalConfigPathByModule("VaultPublisher", serverName, vault)))
+			{
+				return false;
+			}
+			LoadLocalConfig(serverName, vault);
+			return true;
+		}
+
+		/// <summary>
 		/// Load local configuration
 		/// </summary>
 		/// <param name="serverName">The name of the server.</param>
@@ -288,6 +305,8 @@
 				PublisherCommands?.Clear();
 				PublisherTabs?.Clear();
 				PackAndGoLocalConfig?.EntitiesAssociationsLevelsConfigs?.Clear();
+				// Jobs are appended below, so those of a previously loaded vault must go first.
+				DisabledPublishersJobs?.Clear();
 
 				// Convert.ToBoolean accepts "true"/"false" in any case and treats null as false.
 				// Any other text throws and aborts the conversion.
